The recipient type values can tell us that a mailbox is remote, but not what sort of mailbox it is. A caller holding the remote shared value gets a plain yes and must then work out for itself that this stands for a shared mailbox. Please let callers ask which ordinary mailbox type a remote one stands for: user, shared, room, equipment or team. Any value the present remote check turns down, including remote group mailboxes, combined values and zero, should give no type. The present check must keep answering exactly as it does today.

IsRemoteMailbox compares its argument with five constants, RemoteUserMailbox, RemoteTeamMailbox, RemoteSharedMailbox, RemoteRoomMailbox and RemoteEquipmentMailbox, and returns true on a match. At the moment of the match it knows exactly which kind it has, and then it throws that away and hands back a bool. A caller who wants to treat a remote shared mailbox like any other shared mailbox has to repeat the comparison against the remote constants. The knowledge that RemoteSharedMailbox goes with SharedMailbox belongs next to the constants, and today it exists only in their names.

The need is plausible from how the check is used. The on-premise Exchange operations return its result for a recipient type, the Exchange Online PowerShell wrapper bases HasRemoteMailboxAttributes on it, and the on-premise code also compares a stamped type with a shared mailbox value. So both questions, whether a mailbox is remote and what kind it is, already matter in this program. I leave those callers alone; whether any of them should move to the new answer is a separate matter.

My first thought is arithmetic, since every value is a single bit: shift the remote bit down and arrive at the ordinary one. That does not work. UserMailbox is 1 and RemoteUserMailbox is 2147483648, which is 31 places apart. SharedMailbox is 4 and RemoteSharedMailbox is 34359738368, which is 33 places apart. There is no common distance, so the pairs have to be written out by name. I put a short remark on UserMailbox saying so, because the regular look of the values invites someone to try the shift later.

So I add ToMailboxType, a switch with one case per remote kind, returning the ordinary constant as a nullable long. Null is the right way to say that there is no counterpart. Returning 0 would put a number into circulation that a caller could store or compare without noticing, and returning the input unchanged would make a plain SharedMailbox indistinguishable from a converted one. An exception would be too harsh, as asking about a recipient that is not remote is an ordinary thing to do.

With the switch in place, the five remote constants would stand in two lists, one in the check and one in the conversion, and a kind added to only one of them would make the two methods disagree. I therefore let IsRemoteMailbox ask whether ToMailboxType has a value. The switch compares by equality just as the chain of comparisons does, and it holds the same five constants, so the bool is the same for every input. The signature stays as it is too, so the existing callers need no attention.

RemoteGroupMailbox is the awkward case. By its name it looks like a sixth remote kind, yet the present check does not include it and returns false for it. If the conversion gave a group type for it, the check built on top would start returning true, and callers would see remote group mailboxes treated as remote mailboxes. Nothing here suggests that this is wanted, so it yields null. The omission is easy to mistake for an oversight, so I document it on the constant itself as well as on the new method.

Some values show the effect. For 34359738368, RemoteSharedMailbox, the present code returns true and offers nothing further; afterwards the check still returns true and ToMailboxType returns 4, SharedMailbox. For 36507222016, which is RemoteUserMailbox plus RemoteSharedMailbox, no comparison matches, so the present check returns false; afterwards no case matches either, the conversion returns null and the check remains false. I prefer that to choosing one of the two bits, since a combined value names no single kind, and the existing summary already says that combined values are rejected.

The comments need care. The summary on IsRemoteMailbox speaks of "these five constants", which makes sense only while they stand in its body, so it now points to the ones that ToMailboxType pairs. Its statement about comparing by equality remains true. The description at the top of the file mentions only the test for remote kinds, so it gains the conversion as well.

A test should pin all five pairs by constant, because a slip such as returning the room type for equipment would compile and would leave IsRemoteMailbox correct. It should also pin null for 0, for SharedMailbox, for RemoteGroupMailbox and for the combined value above. Finally, it should assert the bool for those same inputs, true for the five and false for the rest, so that a later addition to the switch cannot quietly widen the check.

@@ -1,11 +1,17 @@
 /*
  * Defines recipient type values as 64-bit flags, each a distinct power of two from 1 up to 2^43,
- * and tests a value for the remote mailbox kinds.
+ * tests a value for the remote mailbox kinds, and gives the mailbox kind that each of them
+ * stands for.
  */
 namespace Daldalio.Adaxes.Adsi.Exchange
 {
 	internal static class RecipientTypeDetails
 	{
+		/// <summary>
+		/// The bit of a remote kind lies at no fixed distance from the bit of the kind it stands
+		/// for: RemoteUserMailbox is 31 places above this one, RemoteSharedMailbox 33 above
+		/// SharedMailbox. ToMailboxType therefore pairs them by name.
+		/// </summary>
 		public const long UserMailbox = 1L;
 		public const long LinkedMailbox = 2L;
 		public const long SharedMailbox = 4L;
@@ -55,25 +61,44 @@
 		public const long GroupMailbox = 1099511627776L;
 		public const long LinkedRoomMailbox = 2199023255552L;
 		public const long AuditLogMailbox = 4398046511104L;
+		/// <summary>
+		/// Despite its name, not one of the kinds that IsRemoteMailbox accepts, so ToMailboxType
+		/// gives null for it.
+		/// </summary>
 		public const long RemoteGroupMailbox = 8796093022208L;
 
 		/// <summary>
 		/// Compares by equality, not by testing bits. A combined value such as RemoteUserMailbox
 		/// plus RemoteSharedMailbox (2147483648 + 34359738368) therefore returns false, and so do 0
-		/// and every non-remote kind. Only these five constants return true.
+		/// and every non-remote kind. Only the five constants that ToMailboxType pairs return true.
 		/// </summary>
 		public static bool IsRemoteMailbox(long value)
 		{
-			if (value == RemoteUserMailbox
-				|| value == RemoteTeamMailbox
-				|| value == RemoteSharedMailbox
-				|| value == RemoteRoomMailbox
-				|| value == RemoteEquipmentMailbox)
+			return ToMailboxType(value).HasValue;
+		}
+
+		/// <summary>
+		/// Gives the mailbox kind that a remote mailbox stands for, for example SharedMailbox for
+		/// RemoteSharedMailbox. Returns null for every other value: 0, combined values, kinds that
+		/// are not remote, and RemoteGroupMailbox.
+		/// </summary>
+		public static long? ToMailboxType(long value)
+		{
+			switch (value)
 			{
-				return true;
+				case RemoteUserMailbox:
+					return UserMailbox;
+				case RemoteTeamMailbox:
+					return TeamMailbox;
+				case RemoteSharedMailbox:
+					return SharedMailbox;
+				case RemoteRoomMailbox:
+					return RoomMailbox;
+				case RemoteEquipmentMailbox:
+					return EquipmentMailbox;
+				default:
+					return null;
 			}
-
-			return false;
 		}
 
 	}
